When the function docs are reloaded while a function is selected in the browser, the selection does not carry over properly. Depending on how two docs compare as equal, the list view jumps to the first function and the tree view ends with nothing selected, or the old doc comes back with its outdated text. A reload should leave the same function selected and show its freshly loaded documentation, because a background refresh must not move the user off what they are reading. If that function is gone or filtered out, today's fallback still applies.

The selection is carried across a list update by _previousSelectionSnapshot, which holds a FunctionDoc. OnBeforeFilteredUpdate stores SelectedFunction there and clears the property, and OnAfterFilteredUpdate puts the stored doc back if FilteredItems.Contains finds it. That works for a plain search, where the list is narrowed or widened over the same loaded objects. It does not work for a reload, because LoadFunctionsAsync swaps in a new _allDocs and a new _docLookup and then reruns the filter against them. The snapshot then belongs to the previous set of docs.

What goes wrong depends on how FunctionDoc defines equality, which I have not checked, but no answer gives the right result when a reload delivers new objects. If equality is by reference, or by value and the doc's content has changed, Contains returns false and the code takes the fallback. If equality looks only at the id, Contains returns true and the code assigns the snapshot itself, so the detail properties go on describing the old doc. Both outcomes come from remembering an object where only the function's identity should survive.

Take a list view with filtered items SUM and AVERAGE, AVERAGE selected, and a reload that returns fresh objects with a corrected description for AVERAGE. Under the present lines with reference equality, the old AVERAGE is not among the new items, so FilteredItems[0] is chosen and the user lands on SUM. In tree view the same input gives null. With id-only equality the old AVERAGE returns with its uncorrected description. When the id is remembered instead, the search through the new items finds the fresh AVERAGE and selects it, in either view and under any equality.

So I keep a string id, and OnAfterFilteredUpdate looks up the item in FilteredItems that carries it. I compare with StringComparison.OrdinalIgnoreCase, in line with the doc lookup, so a source that changes the casing of an id between two loads does not cost the user the selection. Overriding equality on FunctionDoc is the tempting alternative, but it would affect every other user of that type and would still hand back the old object from the snapshot. Taking the doc straight from _docLookup is not enough either, since that would reselect a function the current search text hides.

There is a second gap in the reload path. RebuildTree runs before the filter, and replacing the tree nodes probably clears the tree's own selection, which may well reset SelectedFunction. OnBeforeFilteredUpdate would then find nothing to save. For that reason LoadFunctionsAsync records the selected id itself, just before RebuildTree, and OnBeforeFilteredUpdate overwrites that id only when something is selected at that moment. Recording it after the fetch has finished, not at the start of the load, means a choice the user makes while the docs are being fetched is the one that is kept.

The edge cases stay close to today's behaviour. On the first load there is normally no selection, so the remembered id is null and the fallback decides, as it does now. If the selected function has been removed from the source or does not match the filter, the search yields null and list view takes the first item while tree view takes none. The id is cleared after each update, so a later search cannot bring back an old choice. If a filter run is abandoned before its update, the id waits for the next update, and any function the user has picked by then replaces it.

One thing still has to be checked: SelectFirstBranchOnOpen runs after the filter, and I assume from its name that it leaves an existing item selection alone. I am not changing that call.

The existing tests select entries taken from FilteredFunctions, such as PO.PVT.Bo, and those go on working because the id leads to the same entry. A new test should use a repository that returns new objects on each call, select the second function, await LoadFunctionsAsync and assert that the selected id is unchanged and that SelectedFunction is the instance now in FilteredFunctions. A companion case should drop the selected function from the second load and pin the fallback in both views.

@@ -52,6 +52,8 @@
     /// <summary>
     /// LoadFunctionsAsync replaces _allDocs and _docLookup together. The lookup stays null until
     /// the first load finishes, which is why OnItemNodeSelected and GetFilteredAsync check for it.
+    /// A reload can bring a new instance for every id, so whatever has to outlive one must be
+    /// remembered by id and not by doc.
     /// </summary>
     private IReadOnlyList<FunctionDoc> _allDocs = Array.Empty<FunctionDoc>();
     private Dictionary<string, FunctionDoc> _docLookup = null!;
@@ -216,29 +218,42 @@
             .ToList();
     }
 
-    private FunctionDoc? _previousSelectionSnapshot;
+    /// <summary>
+    /// Id of the doc to reselect after the next filtered update, or null when there is none. Set by
+    /// OnBeforeFilteredUpdate and, ahead of the tree rebuild, by LoadFunctionsAsync.
+    /// </summary>
+    private string? _selectionIdToRestore;
 
     protected override void OnBeforeFilteredUpdate()
     {
-        // Saves the selection and clears it before the list changes, and OnAfterFilteredUpdate
-        // decides what to reselect.
-        _previousSelectionSnapshot = SelectedFunction;
+        // Saves the selected id and clears the selection before the list changes, and
+        // OnAfterFilteredUpdate decides what to reselect. With nothing selected, an id saved by
+        // LoadFunctionsAsync is left in place.
+        if (SelectedFunction != null)
+            _selectionIdToRestore = SelectedFunction.Id;
         SelectedFunction = null;
     }
 
     protected override void OnAfterFilteredUpdate()
     {
-        // If the old doc survives the filter it is restored. Otherwise list view picks the first
-        // item and tree view picks nothing. For example, with filtered items [SUM, AVERAGE] and a
-        // lost selection of MAX, list view selects SUM.
-        if (_previousSelectionSnapshot != null && FilteredItems.Contains(_previousSelectionSnapshot))
-            SelectedFunction = _previousSelectionSnapshot;
+        // If a doc with the saved id survives the filter, the instance now in the list is selected,
+        // so a reload shows the fresh doc. Otherwise list view picks the first item and tree view
+        // picks nothing. For example, with filtered items [SUM, AVERAGE] and a lost selection of
+        // MAX, list view selects SUM. Ids are compared without case, as in _docLookup.
+        var restoreId = _selectionIdToRestore;
+        var restored = restoreId == null
+            ? null
+            : FilteredItems.FirstOrDefault(
+                d => string.Equals(d.Id, restoreId, StringComparison.OrdinalIgnoreCase));
+
+        if (restored != null)
+            SelectedFunction = restored;
         else if (IsListView)
             SelectedFunction = FilteredItems.Count > 0 ? FilteredItems[0] : null;
         else
             SelectedFunction = null;
-        // Cleared so that a later update cannot restore a stale doc.
-        _previousSelectionSnapshot = null;
+        // Cleared so that a later update cannot restore an outdated choice.
+        _selectionIdToRestore = null;
     }
 
     public async Task LoadFunctionsAsync()
@@ -261,9 +276,13 @@
             _allDocs = allDocs;
             _docLookup = lookup;
 
+            // Saved here because rebuilding the tree may clear the selection before the filter
+            // update gets to save it.
+            _selectionIdToRestore = SelectedFunction?.Id;
+
             // The order matters: the tree is built from the new docs, then the filter reruns
-            // against the new lookup, and only then are the initial branch and source status
-            // applied.
+            // against the new lookup and reselects the saved id, and only then are the initial
+            // branch and source status applied.
             RebuildTree();
             await RefreshFilterAsync();
             SelectFirstBranchOnOpen();
